The height-to-volume data for each beaker size sits in a long chain of near-identical branches in Start, while the prefab name, type and radius for the same sizes are chosen in Awake. Anyone correcting or introducing a size has to keep two separate lists in step, and the row count of every table is maintained by hand next to the rows. Bring the liquid-level data together with the other per-capacity settings, so that one size is described in one place. Every beaker must keep exactly the heights, volumes and error messages it has today.

The file describes a beaker size twice. In Awake, a switch on mlType gives each of the six capacities its prefab name, its type text and its halfR. Then Start compares the same mlType again, through a local called b, in an if/else chain that builds the height and volume rows. Nothing ties the two lists together, so the liquid-level data for a size lives far from everything else that defines that size.

The chain is also heavy for what it says. Each branch sets HVCount, allocates HVStep from that count, and then assigns every cell separately with two literal indices. A four-row table takes ten statements to state eight numbers, two of which are the same in spirit in every branch. A slip in an index or in the count compiles without complaint: a count one too high leaves a row of zeros at the end, and a count one too low throws when the last row is written.

The two lists can also drift apart. If a size has a case in the switch but no branch in Start, Awake finishes normally with a prefab name and a radius, and only Start logs 烧杯液面数据未定义. The reverse slip, a branch without a case, leaves the radius unset while the levels look fine. Neither is happening for the six present sizes, since both lists cover 50, 100, 150, 200, 250 and 500, but the structure invites it with the next one.

I want the rows to sit in the switch case next to halfR, because that switch is already the place where a capacity turns into concrete settings. A private field, hvStep, carries the chosen table from Awake to Start. It has the same shape as HVStep, a two-dimensional float array with height in column 0 and millilitres in column 1, so Start can pass it on without converting anything.

I consider writing straight into labObj.labRongQi from Awake, which would spare the field. I prefer not to. Start is where the container's tables are handed over now, and whether anything else touches labRongQi between the two methods is something I would have to check first. Keeping the handover in Start leaves the moment at which the container receives HVCount and HVStep where it is.

A static table shared by all beakers is the other obvious shape, but it fits badly. The first row depends on initMeshScale and, for five of the sizes, the last row depends on the body's x scale, so the finished rows belong to an instance. A static table would need markers for which rows to scale and a loop to apply them. Building the array in the case keeps the rows literal, and each beaker owns its own array, just as it does now.

The scaled rows deserve care. The bottom is 0.002f * initMeshScale in every branch, so I compute it once as hvBottom. The top for the five smaller sizes is 0.1172f * gmeBody.transform.localScale.x / 0.513f. I keep that expression exactly as it stands, in hvTop, instead of shortening it to a product with initOtherScale: multiplying first and dividing second can round differently in the last bit from the reverse order, and there is no reason to accept even that when the aim is identical data.

The 500 ml table is the odd one out. Its last height is a plain 0.1172f, with no scaling, whereas the other five scale theirs. With a body x scale of 0.513 the two forms agree, which is probably why nobody needs to care, but with any other scale they do not. Making it uniform would be a change of data, so I leave the literal in place and say so in a comment, where the difference is now easy to notice because the six tables sit close together.

Take a 100 ml beaker whose body x scale is 0.3. initMeshScale is then 1. Under the present branch, HVCount is 4 and the rows are 0.002 at 0 ml, 0.01475 at 20 ml, 0.05693 at 100 ml, and a top of about 0.0685 at 125 ml. Under the new code, the case for "100" builds those same four rows from hvBottom, the two literals and hvTop, and Start reads the count 4 from GetLength(0). The container receives the same numbers.

For a 500 ml beaker with a body x scale of 0.513, initMeshScale is 1.71 and the bottom row is 0.00342 at 0 ml. The present branch follows it with six rows, from 0.0262 at 100 ml up to 0.1172 at 650 ml, and sets HVCount to 7. The new case lists the same seven rows and the count again comes out as 7, this time because there are seven rows and not because somebody typed the number. That is the practical gain: the length can no longer disagree with the content.

An unrecognised capacity has to keep its two messages. When mlType matches no case, the default branch logs 烧杯规格未定义 and leaves hvStep null. Start then tests hvStep instead of comparing strings, takes the else branch, and logs 烧杯液面数据未定义 as before, without setting HVCount or HVStep. The test for null also covers a future case that forgets its rows: it produces the same message, which is the right complaint for that mistake.

There is one timing difference. The body's x scale for the top row is read in Awake now, not in Start. initMeshScale and initOtherScale are ready before the switch, as Awake computes them both ahead of it, and I expect nothing to resize the body between the two methods, though that is probably worth a glance in whatever code instantiates the prefabs. If something did resize it there, today's rows would already mix an old bottom with a new top, so reading both at the same moment is the more coherent choice.

Two comments lose their accuracy and need to follow. The summary at the head of the file says that Start fills and scales all the container tables, which stops being true for the height-to-volume one. The note on initMeshScale speaks only of constants in Start, and the scaled bottom is now computed in Awake. The remarks about which rows are scaled move next to the values they explain, so that somebody adding a size reads them at the right moment.

A test should pin the data, not the shape of the code. For each of the six prefabs, after Start, it should compare HVCount and every HVStep cell with the values the present branches give, at the prefab's own body scale, and check that both columns rise from row to row. One more case with an object name that matches no size should expect both error messages, in the order Awake then Start. I would also run one size at an unusual body scale, to confirm that the smaller beakers scale their top row and the 500 ml one does not.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs one beaker of 50 to 500 ml in the 3D chemistry lab. Awake reads the capacity
  * from the object's name and finds the named child objects. It then builds a LabObjectChem with
- * movement limits, six link properties and a context menu, and adds it to Lab3D.labObjs. Start
- * fills the container tables that map tilt to surface size, height to volume and pour angle to
- * millilitres, scales them from the body mesh, and stops every particle system. Each frame, Update
+ * movement limits, six link properties and a context menu, and adds it to Lab3D.labObjs. It also
+ * picks the height-to-volume table for the capacity. Start hands that table to the container, fills
+ * and scales the ones that map tilt to surface size and pour angle to millilitres, and stops every
+ * particle system. Each frame, Update
  * handles inversion, menu state, drawing, pouring, mass, physics and linking, and LateUpdate hands
  * the four particle systems to LabRongQi.PSXiuZheng.
  */
@@ -33,7 +34,7 @@
     private GameObject gmePointText;          //小数点固定坐标文本
     /// <summary>
     /// Body x scale divided by 0.3. A body scale of 0.6 gives 2, which doubles every mesh-sized
-    /// constant in Start.
+    /// constant in Awake and Start.
     /// </summary>
     private float initMeshScale;             //初始化时Mesh的缩放比例
     /// <summary>
@@ -82,6 +83,11 @@
     /// that far inside the edge. It stays 0 for an unknown capacity.
     /// </summary>
     private float halfR;                        //半径
+    /// <summary>
+    /// Rows of liquid height and volume in ml for this capacity, chosen in Awake and handed to
+    /// labRongQi in Start. It stays null for an unknown capacity.
+    /// </summary>
+    private float[,] hvStep;                    //液面高度与体积（毫升）
 
     void Awake()
     {
@@ -177,7 +183,13 @@
         //化学容器所属的实验对象
         labObj.chemContainer.labObj = labObj;
 
-        //根据ml属性准备<<加载预制件名称>>、实验物体对象分类和半径
+        //液面数据的底部高度和顶部高度
+        // Each table below starts at the scaled bottom with 0 ml, both columns rise, and the last
+        // row holds more than the rated capacity. The middle rows are not scaled.
+        float hvBottom = 0.002f * initMeshScale;
+        float hvTop = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
+
+        //根据ml属性准备<<加载预制件名称>>、实验物体对象分类、半径和液面数据
         switch (mlType)
         {
             // The radius chosen here feeds limitMinPosition and limitMaxPosition just below, and
@@ -186,31 +198,39 @@
                 labObj.prefabName = "chm_gao_052_ShaoBei_50_Pre";
                 labObj.type = "烧杯_50ml";
                 halfR = 0.02f;
+                hvStep = new float[,] { { hvBottom, 0 }, { 0.0126f, 10 }, { 0.04881f, 50 }, { hvTop, 70 } };
                 break;
             case "100":
                 labObj.prefabName = "chm_gao_052_ShaoBei_100_Pre";
                 labObj.type = "烧杯_100ml";
                 halfR = 0.025f;
+                hvStep = new float[,] { { hvBottom, 0 }, { 0.01475f, 20 }, { 0.05693f, 100 }, { hvTop, 125 } };
                 break;
             case "150":
                 labObj.prefabName = "chm_gao_052_ShaoBei_150_Pre";
                 labObj.type = "烧杯_150ml";
                 halfR = 0.03f;
+                hvStep = new float[,] { { hvBottom, 0 }, { 0.01882f, 30 }, { 0.06692f, 150 }, { hvTop, 185 } };
                 break;
             case "200":
                 labObj.prefabName = "chm_gao_052_ShaoBei_200_Pre";
                 labObj.type = "烧杯_200ml";
                 halfR = 0.0325f;
+                hvStep = new float[,] { { hvBottom, 0 }, { 0.01937f, 40 }, { 0.0724f, 200 }, { hvTop, 250 } };
                 break;
             case "250":
                 labObj.prefabName = "chm_gao_052_ShaoBei_250_Pre";
                 labObj.type = "烧杯_250ml";
                 halfR = 0.035f;
+                hvStep = new float[,] { { hvBottom, 0 }, { 0.0216f, 50 }, { 0.0789f, 250 }, { hvTop, 310 } };
                 break;
             case "500":
                 labObj.prefabName = "chm_gao_052_ShaoBei_500_Pre";
                 labObj.type = "烧杯_500ml";
                 halfR = 0.0425f;
+                // Seven rows with 100 ml steps up to 500, and a top height that is not scaled.
+                hvStep = new float[,] { { hvBottom, 0 }, { 0.0262f, 100 }, { 0.04419f, 200 }, { 0.0622f, 300 },
+                    { 0.0802f, 400 }, { 0.0982f, 500 }, { 0.1172f, 650 } };
                 break;
             default:
                 Debug.LogError("烧杯规格未定义");
@@ -514,96 +534,11 @@
         labObj.labRongQi.daoGuanAxisR = 0.04f * initOtherScale;
 
         //液面高度与体积（毫升）的对应
-        string b = mlType;
-        // Each capacity branch builds rows of height and volume in ml, with both columns rising.
-        // Row 0 is the scaled bottom at 0 ml, and the last row holds more than the rated capacity.
-        if (b == "500")
-        {
-            // The 500 ml table has seven rows with 100 ml steps, while the other sizes use four
-            // rows.
-            labObj.labRongQi.HVCount = 7;
-            labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 0;
-            labObj.labRongQi.HVStep[1, 0] = 0.0262f;
-            labObj.labRongQi.HVStep[1, 1] = 100;
-            labObj.labRongQi.HVStep[2, 0] = 0.04419f;
-            labObj.labRongQi.HVStep[2, 1] = 200;
-            labObj.labRongQi.HVStep[3, 0] = 0.0622f;
-            labObj.labRongQi.HVStep[3, 1] = 300;
-            labObj.labRongQi.HVStep[4, 0] = 0.0802f;
-            labObj.labRongQi.HVStep[4, 1] = 400;
-            labObj.labRongQi.HVStep[5, 0] = 0.0982f;
-            labObj.labRongQi.HVStep[5, 1] = 500;
-            labObj.labRongQi.HVStep[6, 0] = 0.1172f;
-            labObj.labRongQi.HVStep[6, 1] = 650;
-        }
-        else if (b == "250")
-        {
-            labObj.labRongQi.HVCount = 4;
-            labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 0;
-            labObj.labRongQi.HVStep[1, 0] = 0.0216f;
-            labObj.labRongQi.HVStep[1, 1] = 50;
-            labObj.labRongQi.HVStep[2, 0] = 0.0789f;
-            labObj.labRongQi.HVStep[2, 1] = 250;
-            // This expression equals initOtherScale. The first row uses initMeshScale, and the
-            // middle rows are not scaled at all.
-            labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-            labObj.labRongQi.HVStep[3, 1] = 310;
-        }
-        else if (b == "200")
-        {
-            labObj.labRongQi.HVCount = 4;
-            labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 0;
-            labObj.labRongQi.HVStep[1, 0] = 0.01937f;
-            labObj.labRongQi.HVStep[1, 1] = 40;
-            labObj.labRongQi.HVStep[2, 0] = 0.0724f;
-            labObj.labRongQi.HVStep[2, 1] = 200;
-            labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-            labObj.labRongQi.HVStep[3, 1] = 250;
-        }
-        else if (b == "150")
-        {
-            labObj.labRongQi.HVCount = 4;
-            labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 0;
-            labObj.labRongQi.HVStep[1, 0] = 0.01882f;
-            labObj.labRongQi.HVStep[1, 1] = 30;
-            labObj.labRongQi.HVStep[2, 0] = 0.06692f;
-            labObj.labRongQi.HVStep[2, 1] = 150;
-            labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-            labObj.labRongQi.HVStep[3, 1] = 185;
-        }
-        else if (b == "100")
-        {
-            labObj.labRongQi.HVCount = 4;
-            labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 0;
-            labObj.labRongQi.HVStep[1, 0] = 0.01475f;
-            labObj.labRongQi.HVStep[1, 1] = 20;
-            labObj.labRongQi.HVStep[2, 0] = 0.05693f;
-            labObj.labRongQi.HVStep[2, 1] = 100;
-            labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-            labObj.labRongQi.HVStep[3, 1] = 125;
-        }
-        else if (b == "50")
-        {
-            labObj.labRongQi.HVCount = 4;
-            labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 0;
-            labObj.labRongQi.HVStep[1, 0] = 0.0126f;
-            labObj.labRongQi.HVStep[1, 1] = 10;
-            labObj.labRongQi.HVStep[2, 0] = 0.04881f;
-            labObj.labRongQi.HVStep[2, 1] = 50;
-            labObj.labRongQi.HVStep[3, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-            labObj.labRongQi.HVStep[3, 1] = 70;
+        if (hvStep != null)
+        {
+            // The rows were chosen and scaled in Awake, next to the radius of the same capacity.
+            labObj.labRongQi.HVCount = hvStep.GetLength(0);
+            labObj.labRongQi.HVStep = hvStep;
         }
         else
         {
